The translation of version 1.0 values into the current Tm calling model is hard to review. The views count, heat map type and dash style correspondences are spread through three long branches that all repeat the same assignment and rejection pattern, and mark area bounds are copied field by field in two places. A wrong pairing or a forgotten field is easy to miss and would silently alter a converted analysis. Each correspondence should be stated once, in a form that can be read at a glance. Converted results, rejected values and error messages must stay exactly as they are.

The job here is to turn version 1.0 values into current ones, and the part that carries the real knowledge is small: which old member becomes which new member, and which fields of a mark area are carried over. In the present code that knowledge is wrapped in a lot of control flow. I want the pairs themselves to be what a reviewer sees, without changing what any input converts to.

Three enums are translated by switch statements. The views count switch has five cases, the heat map type switch has nine and the dash style switch has six. Each case takes three lines, of which only the case label and the assigned member mean anything; the rest is assignment target and break. Each switch ends in a default that throws InvalidOperationException with its own text formatted under CultureInfo.CurrentCulture.

The risk in that shape is a quiet one. If someone extends the heat map switch by copying a case and forgets to change the right-hand member, the code compiles, the conversion succeeds, and a view opens with the wrong heat map. With the left and right members on separate lines among repeated text, such a slip is easy to read past. When both members sit side by side in one row, a mismatch in names stands out immediately.

Mark areas have a related problem. The regular peak areas and the calibrator area are both built from the same five values, Index, XMax, XMin, YMax and YMin, but the initializer is written out twice. A field added to one copy and not the other would make the calibrator area differ from the peak areas with no error at all. One method that maps a serialized mark area, used for both, removes that possibility.

For the enums I choose a static dictionary per pair of types, plus one small generic method that looks a value up and throws if it is absent. The dictionaries sit beside the logger at the top of the class, so the three correspondences can be read together. MapViewsCount and MapDashStyle keep their signatures and simply delegate, which leaves whatever calls them alone; the heat map mapper does its lookup directly where the switch used to stand.

The shorter alternative would be a numeric cast from the old enum to the new one, or parsing by member name. I reject both. The existing comment on the views count mapping says deliberately that the result must not depend on the two enums declaring members in the same order, and a cast would throw that away. Parsing by name would keep independence from order, but it would accept any name that happens to exist on both sides and would turn a later rename into a run-time failure. Explicit pairs are checked by the compiler for existence and keep the accepted set visible.

The error texts need care. They are "Unknown views count '{0}'.", "Unknown heat map type '{0}'." and "Unknown dash style '{0}'.", and I pass each complete format string to the lookup method instead of assembling it from a shared prefix and a noun. That keeps every message searchable in the source and guarantees that the output is identical. The culture argument and the exception type stay the same too.

Take a heat map setting of SchemasV1.HeatMapType.TmCount. Today the sixth case matches and SelectedHeatMapType becomes HeatMapType.TmCount. With the table, the key is found and the same member is returned and assigned. Now take a value cast from 42, assuming no member has that number. Today the default branch throws InvalidOperationException with "Unknown heat map type '42'."; the lookup fails for the same value and throws the same exception type with the same text. The only difference is that the exception now originates one call deeper, which matters to a stack trace and to nothing else.

For mark areas, take a calibrator area with Index 0, XMin 70, XMax 75, YMin 0 and YMax 10. Today the inline initializer yields a ControlKit.MarkArea with exactly those five values, and the shared method yields the same. A null calibrator area is still skipped by the surrounding check, so CalibratorPeakArea is left unassigned as before. Peak areas are still appended in serialized order with their Index untouched, and the list is still assigned to the model only after the loop.

There is one trade-off I accept knowingly. A duplicated case label in a switch is a compile error, while a duplicated key in a dictionary initializer throws when the type is first used. Because the present switches compile, their labels are distinct, so the tables I build from them cannot collide. A future duplicate would break every conversion on first use, which is loud enough that any test touching the class would catch it.

Sharing the tables between calls is safe. The converter is registered as a service on the root work item through ITmCallingDataModelConverter, so one instance probably serves every conversion in the application. The dictionaries are filled in static initializers and only read afterwards, and concurrent reads of an unmodified Dictionary are supported. The registration itself does not change, since neither the constructor nor the interface is touched.

I constrain the source type parameter of the lookup to struct. The keys are enum values, so a null key cannot occur, and the constraint records that instead of leaving a reader to wonder about ArgumentNullException from TryGetValue. It takes the concrete Dictionary, which lets the compiler infer both type arguments, so the three call sites stay short.

Some comments have to follow. The description at the top says that enum values go through switch statements, which would be false, so it should speak of lookup tables. The views count summary mentions five listed members and the dash style summary six; both should point at their table instead, so that the count does not need maintaining by hand. The remark that the calibrator area uses the same field mapping as the peak areas remains true and becomes literally so.

A test should go through every pair, five views counts, nine heat map types and six dash styles, and assert the member of the same name on the other side. It should also feed an undefined number to each of the three and check both the exception type and the full message. For mark areas I would use five distinct values, so that swapped bounds cannot pass, once as a peak area and once as the calibrator area, and assert that the calibrator area does not appear in PeakAreas.

@@ -3,8 +3,8 @@
  * model and hands the finished model to the injected serializer to produce ModuleData.
  * BuildDataModel fills a fresh model in a fixed order: data sources, layout user settings, melting
  * step number, peak areas, then gene and sample settings. Each private Fill or Map method copies
- * one part field by field, and enum values are translated name by name through switch statements
- * that throw InvalidOperationException on any value they do not list. Null data sources or null
+ * one part field by field, and enum values are translated name by name through lookup tables; a
+ * value its table does not list throws InvalidOperationException. Null data sources or null
  * settings are logged and rejected with FileConversionException. Null peak areas, a null
  * calibrator area or null layout settings are skipped instead. The interface Convert method passes
  * the raw XML elements straight to the base class conversion.
@@ -44,6 +44,47 @@
         /// FileConversionException is thrown.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(TmCallingDataModelConverter));
+
+        /// <summary>
+        /// The accepted version 1.0 views counts, each with the current member it becomes.
+        /// </summary>
+        private static readonly Dictionary<SchemasV1.ViewsCount, ViewsCount> viewsCountMap = new Dictionary<SchemasV1.ViewsCount, ViewsCount>
+        {
+            { SchemasV1.ViewsCount.None, ViewsCount.None },
+            { SchemasV1.ViewsCount.OneView, ViewsCount.OneView },
+            { SchemasV1.ViewsCount.TwoViews, ViewsCount.TwoViews },
+            { SchemasV1.ViewsCount.ThreeViews, ViewsCount.ThreeViews },
+            { SchemasV1.ViewsCount.FourViews, ViewsCount.FourViews }
+        };
+
+        /// <summary>
+        /// The accepted version 1.0 heat map types, each with the current member it becomes.
+        /// </summary>
+        private static readonly Dictionary<SchemasV1.HeatMapType, HeatMapType> heatMapTypeMap = new Dictionary<SchemasV1.HeatMapType, HeatMapType>
+        {
+            { SchemasV1.HeatMapType.Cq, HeatMapType.Cq },
+            { SchemasV1.HeatMapType.Call, HeatMapType.Call },
+            { SchemasV1.HeatMapType.Concentration, HeatMapType.Concentration },
+            { SchemasV1.HeatMapType.Epf, HeatMapType.Epf },
+            { SchemasV1.HeatMapType.Group, HeatMapType.Group },
+            { SchemasV1.HeatMapType.TmCount, HeatMapType.TmCount },
+            { SchemasV1.HeatMapType.Failure, HeatMapType.Failure },
+            { SchemasV1.HeatMapType.CombinedCall, HeatMapType.CombinedCall },
+            { SchemasV1.HeatMapType.Custom, HeatMapType.Custom }
+        };
+
+        /// <summary>
+        /// The accepted version 1.0 dash styles, each with the drawing dash style it becomes.
+        /// </summary>
+        private static readonly Dictionary<SchemasV1.DashStyle, DashStyle> dashStyleMap = new Dictionary<SchemasV1.DashStyle, DashStyle>
+        {
+            { SchemasV1.DashStyle.Custom, DashStyle.Custom },
+            { SchemasV1.DashStyle.Dash, DashStyle.Dash },
+            { SchemasV1.DashStyle.DashDot, DashStyle.DashDot },
+            { SchemasV1.DashStyle.DashDotDot, DashStyle.DashDotDot },
+            { SchemasV1.DashStyle.Dot, DashStyle.Dot },
+            { SchemasV1.DashStyle.Solid, DashStyle.Solid }
+        };
     
         /// <summary>
         /// Assigned only by the constructor, which rejects null, so Serialize calls it without a
@@ -180,17 +221,9 @@
             {
                 foreach (var serializedPeakArea in markArea)
                 {
-                    Telvimex.LC120.ControlKit.MarkArea peakArea = new Telvimex.LC120.ControlKit.MarkArea
-                    {
-                        Index = serializedPeakArea.Index,
-                        XMax = serializedPeakArea.XMax,
-                        XMin = serializedPeakArea.XMin,
-                        YMax = serializedPeakArea.YMax,
-                        YMin = serializedPeakArea.YMin,
-                    };
                     // Areas are appended in their serialized order, and the Index values are
                     // copied without renumbering.
-                    peakAreas.Add(peakArea);
+                    peakAreas.Add(this.MapMarkArea(serializedPeakArea));
                 }
 
                 // The list is assigned only after the loop, so the model never holds a half-filled
@@ -203,16 +236,7 @@
             {
                 // The calibrator area is copied with the same field mapping as the peak areas but
                 // kept separate; it is not added to the PeakAreas list.
-                Telvimex.LC120.ControlKit.MarkArea mArea = new Telvimex.LC120.ControlKit.MarkArea
-                {
-                    Index = calibratorArea.Index,
-                    XMax = calibratorArea.XMax,
-                    XMin = calibratorArea.XMin,
-                    YMax = calibratorArea.YMax,
-                    YMin = calibratorArea.YMin,
-                };
-
-                dataModel.CalibratorPeakArea = mArea;
+                dataModel.CalibratorPeakArea = this.MapMarkArea(calibratorArea);
             }
         }
 
@@ -286,6 +310,21 @@
         }
 
         /// <summary>
+        /// Copies the index and the X/Y bounds; used for the peak areas and the calibrator area.
+        /// </summary>
+        private Telvimex.LC120.ControlKit.MarkArea MapMarkArea(SchemasV1.MarkArea markArea)
+        {
+            return new Telvimex.LC120.ControlKit.MarkArea
+            {
+                Index = markArea.Index,
+                XMax = markArea.XMax,
+                XMin = markArea.XMin,
+                YMax = markArea.YMax,
+                YMin = markArea.YMin,
+            };
+        }
+
+        /// <summary>
         /// Only the sample name and the Removed flag are carried over.
         /// </summary>
         private SampleSettings MapSampleSettings(SchemasV1.SampleSettings sampleSettings)
@@ -299,35 +338,13 @@
 
         /// <summary>
         /// Maps by enum member, not by numeric value, so the result does not depend on the two
-        /// enums declaring their members in the same order. A value outside the five listed
-        /// members, such as one cast from an out-of-range integer, throws InvalidOperationException
+        /// enums declaring their members in the same order. A value missing from viewsCountMap,
+        /// such as one cast from an out-of-range integer, throws InvalidOperationException
         /// with that value in the message.
         /// </summary>
         private ViewsCount MapViewsCount(SchemasV1.ViewsCount viewsCount)
         {
-            ViewsCount viewsCountInt;
-            switch (viewsCount)
-            {
-                case SchemasV1.ViewsCount.None:
-                    viewsCountInt = ViewsCount.None;
-                    break;
-                case SchemasV1.ViewsCount.OneView:
-                    viewsCountInt = ViewsCount.OneView;
-                    break;
-                case SchemasV1.ViewsCount.TwoViews:
-                    viewsCountInt = ViewsCount.TwoViews;
-                    break;
-                case SchemasV1.ViewsCount.ThreeViews:
-                    viewsCountInt = ViewsCount.ThreeViews;
-                    break;
-                case SchemasV1.ViewsCount.FourViews:
-                    viewsCountInt = ViewsCount.FourViews;
-                    break;
-                default:
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Unknown views count '{0}'.", viewsCount));
-            }
-
-            return viewsCountInt;
+            return this.MapEnumValue(viewsCountMap, viewsCount, "Unknown views count '{0}'.");
         }
 
         /// <summary>
@@ -428,38 +445,7 @@
             heatMapUserSettingsIntern.SelectedDye = heatMapUserSettings.SelectedDye;
 
             // Convert the heat map type.
-            switch (heatMapUserSettings.SelectedHeatMapType)
-            {
-                case SchemasV1.HeatMapType.Cq:
-                    heatMapUserSettingsIntern.SelectedHeatMapType = HeatMapType.Cq;
-                    break;
-                case SchemasV1.HeatMapType.Call:
-                    heatMapUserSettingsIntern.SelectedHeatMapType = HeatMapType.Call;
-                    break;
-                case SchemasV1.HeatMapType.Concentration:
-                    heatMapUserSettingsIntern.SelectedHeatMapType = HeatMapType.Concentration;
-                    break;
-                case SchemasV1.HeatMapType.Epf:
-                    heatMapUserSettingsIntern.SelectedHeatMapType = HeatMapType.Epf;
-                    break;
-                case SchemasV1.HeatMapType.Group:
-                    heatMapUserSettingsIntern.SelectedHeatMapType = HeatMapType.Group;
-                    break;
-                case SchemasV1.HeatMapType.TmCount:
-                    heatMapUserSettingsIntern.SelectedHeatMapType = HeatMapType.TmCount;
-                    break;
-                case SchemasV1.HeatMapType.Failure:
-                    heatMapUserSettingsIntern.SelectedHeatMapType = HeatMapType.Failure;
-                    break;
-                case SchemasV1.HeatMapType.CombinedCall:
-                    heatMapUserSettingsIntern.SelectedHeatMapType = HeatMapType.CombinedCall;
-                    break;
-                case SchemasV1.HeatMapType.Custom:
-                    heatMapUserSettingsIntern.SelectedHeatMapType = HeatMapType.Custom;
-                    break;
-                default:
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Unknown heat map type '{0}'.", heatMapUserSettings.SelectedHeatMapType));
-            }
+            heatMapUserSettingsIntern.SelectedHeatMapType = this.MapEnumValue(heatMapTypeMap, heatMapUserSettings.SelectedHeatMapType, "Unknown heat map type '{0}'.");
 
             return heatMapUserSettingsIntern;
         }
@@ -477,38 +463,29 @@
 
         /// <summary>
         /// Translates the schema dash style by member name into System.Drawing.Drawing2D.DashStyle,
-        /// covering six members. Any other value throws InvalidOperationException, and that
-        /// exception stops the conversion of the whole data source list.
+        /// covering the members in dashStyleMap. Any other value throws InvalidOperationException,
+        /// and that exception stops the conversion of the whole data source list.
         /// </summary>
         private DashStyle MapDashStyle(SchemasV1.DashStyle dashStyle)
         {
-            DashStyle dashStyleIntern;
-
-            switch (dashStyle)
-            {
-                case SchemasV1.DashStyle.Custom:
-                    dashStyleIntern = DashStyle.Custom;
-                    break;
-                case SchemasV1.DashStyle.Dash:
-                    dashStyleIntern = DashStyle.Dash;
-                    break;
-                case SchemasV1.DashStyle.DashDot:
-                    dashStyleIntern = DashStyle.DashDot;
-                    break;
-                case SchemasV1.DashStyle.DashDotDot:
-                    dashStyleIntern = DashStyle.DashDotDot;
-                    break;
-                case SchemasV1.DashStyle.Dot:
-                    dashStyleIntern = DashStyle.Dot;
-                    break;
-                case SchemasV1.DashStyle.Solid:
-                    dashStyleIntern = DashStyle.Solid;
-                    break;
-                default:
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Unknown dash style '{0}'.", dashStyle));
-            }
-
-            return dashStyleIntern;
+            return this.MapEnumValue(dashStyleMap, dashStyle, "Unknown dash style '{0}'.");
+        }
+
+        /// <summary>
+        /// Looks up the current counterpart of a version 1.0 enum value. A value without an entry
+        /// throws InvalidOperationException; unknownValueFormat is its message, with the value
+        /// as {0}.
+        /// </summary>
+        private TCurrent MapEnumValue<TVersion1, TCurrent>(Dictionary<TVersion1, TCurrent> map, TVersion1 value, string unknownValueFormat)
+            where TVersion1 : struct
+        {
+            TCurrent currentValue;
+            if (!map.TryGetValue(value, out currentValue))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, unknownValueFormat, value));
+            }
+
+            return currentValue;
         }
     }
 }
